The selecter's movement depends on the frame rate. The easing behind Init and clicks takes a fixed share of the distance per frame, and a fling loses a fixed share of speed per frame, so the same release can land on different entries on different devices. Both should take the same time and distance at any frame rate or time scale, never moving more than one slot per frame. Motions must also not pile up: a new one, or a fresh Init, replaces the running one. Hiding the object mid-motion must not leave Stop false forever; the movement should finish once it is shown again.

The carousel has two self-running motions, and both count frames where they should count time. ExecuteOffset lerps 20% of the way to its target each frame, with a cap of 180 pixels per frame. ExecuteSpeed moves by speed times Time.deltaTime, which is right, but then takes 15% off the speed once per frame, which is not. Only the final snap at minspeed is really time based.

The ease shows the effect most simply. For a value of 300 the steps start at 60, 48 and 38.4, and the loop needs about 20 frames before a step falls below one pixel and the rest is taken at once. That is a third of a second at 60 frames per second, two thirds at 30, and a sixth at 120.

The fling is worse, because the result changes and not just the duration. Take a release at 3000 pixels per second with fulllength 900, so a slot is 300 pixels, and count from a centred item. The speed stays above 500 for twelve moves whatever the frame length is. At 60 frames per second those moves cover about 286 pixels and the snap finishes the first slot. At 30 they cover about 572 pixels, and the snap goes on to the second slot. The same flick picks a different entry.

I keep 60 frames per second as the reference, since the constants look tuned for it, and raise the per-frame factors to the power of elapsed time times that rate. At exactly 60 the ease still takes 20%; at 30 it takes 1 minus 0.8 squared, which is 36%, so 300 pixels begin with a step of 108, the same as the old 60 and 48 together. The 180-pixel cap becomes 10800 pixels per second, again equal at the reference rate.

The one-pixel finishing rule also has to change. A 20% step under one pixel means fewer than 5 pixels remain, but at higher rates steps shrink, and the same rule would fire much further out and show as a jump. Testing the remaining distance against 5 pixels gives the same answer at 60 and a sensible one elsewhere.

For the fling I derive distance from speed lost. Losing 15% per frame at 60 frames per second means each pixel travelled costs 9 pixels per second of speed, so the step is the speed drop divided by 9. I also stop the decay exactly at minspeed instead of letting it undershoot. The 3000 release then always coasts 2500 / 9, about 278 pixels, and settles forward by about 22 to complete one slot. At 60 that is some 8 pixels less coasting than today, a small price for a result that no longer varies.

The second need is ownership of the items. Three booleans describe the motion, and coroutines are started without always stopping the previous one. Init starts ExecuteOffset without stopping anything, so calling it during a fling leaves two coroutines shifting the same items, and ApplySpeed has the same gap. The flags are also cleared at the end of the coroutines, so if the object is deactivated mid-motion Unity kills the coroutine and isflying stays true. Stop then reports false and ClickSelect ignores clicks until another motion runs to its end.

I could have kept the coroutines, fixed the arithmetic and added StopAllCoroutines in the missing places. That would still leave flags to repair by hand on deactivation. A single state advanced from Update removes the problem at its root: starting a motion overwrites the state, and a hidden object simply stops receiving Update and carries on when it returns. Stop becomes a comparison with the idle state. ExecuteOffset keeps its name as the starting point of an ease, so Init and ClickSelect still read the same way.

A drag interrupted by hiding needs its own answer, because the release event probably never reaches a disabled object. OnDisable treats it as a release with no speed. ApplySpeed only stores numbers, so this touches no item views while the scene may be being torn down, and the carousel settles on the nearer slot when it comes back.

Init clears the running motion after its active check and before it lays the items out. With a non-zero index it starts a new ease; with index 0 it rests immediately, and the cancelled motion sends no GameSelecter message, which matches an Init to 0 at rest. Clicks stay ignored during any motion. The old comment promised that a running ExecuteOffset would be replaced by a click, but the coroutine set isflying as soon as it started, so the guard returned first; the comment should say what happens.

Time scale matters once the ease uses time. Today the ease still runs at scale 0 because it only counts frames, while the snap stands still because deltaTime is zero. Using deltaTime everywhere would break the ease in a paused game, so Update reads unscaledDeltaTime. EndSlide must divide by the same clock, otherwise a slowed game would overstate the release speed.

A long frame is the remaining hazard. Time-based steps grow with a hitch, and Sliding probably copes with only one wrap per item in a call. I limit each automatic step to one slot. The ease and the snap keep what is left in a remainder, and the fling only gives up the speed matching the distance actually moved, so no distance is lost. On an axis shorter than 540 pixels this limit is tighter than the old 180, though it only matters for very long eases.

Snapping keeps its rules. It still takes the first item between 0 and 1, and a fast fling whose nearest centre lies behind it still goes on to the next one, so a target of -30 under a positive fling remains 270. The slow release no longer needs its speed reversed, because Settling moves towards the signed remainder. The item views report their entry through SetIndex on their group; that method stays as it is, and items still move only through Sliding.

Tests should drive the same release speed with different frame lengths and compare the final index, and check that a 300-pixel ease finishes in nearly the same time at 30 and 120 frames per second. They should also call Init during a fling and expect items on slot centres, hide the object mid-motion and expect Stop to become true after it is shown again, and count exactly one GameSelecter message for each motion that finishes. One behaviour I accept is that a release already on a centre sends its message from Update instead of directly from EndSlide.

@@ -5,9 +5,9 @@
  * Sliding(BaseEventData); release feeds EndSlide, which flings and then snaps to a slot; clicks in
  * the outer quarters step one slot. All motion ends in Sliding(float), which shifts every item,
  * wraps items leaving the visible range to the other end with a new list entry, and places them
- * through ApplyOffset. Stop is true when none of the three motion flags is set.
+ * through ApplyOffset. One motion runs at a time and Update advances it by elapsed time. Stop is
+ * true when no motion is active.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,12 +39,20 @@
     private float fulllength;
     private float otherlength;
     /// <summary>
-    /// issliding is set by a drag and cleared on release, isbacking marks an ExecuteOffset started
-    /// by Init or ClickSelect, and isflying is set while either coroutine moves the items.
-    /// </summary>
-    private bool issliding = false;
-    private bool isbacking = false;
-    private bool isflying = false;
+    /// The one motion in charge of the items. Dragging follows the pointer, Easing is started by
+    /// Init or ClickSelect, and Flinging starts on release and ends in Settling on a slot.
+    /// </summary>
+    private enum MotionState { None, Dragging, Easing, Flinging, Settling }
+    private MotionState state = MotionState.None;
+    /// <summary>
+    /// Signed pixels left to travel while Easing or Settling.
+    /// </summary>
+    private float remaining = 0;
+    /// <summary>
+    /// Fling speed in pixels per second; largespeed tells whether the release was above minspeed.
+    /// </summary>
+    private float flingspeed = 0;
+    private bool largespeed = false;
     private bool hasinited = false;
 
     /// <summary>
@@ -93,7 +101,7 @@
     {
         get
         {
-            if(!issliding && !isbacking && !isflying)
+            if(state == MotionState.None)
                 return true;
             else
                 return false;
@@ -101,10 +109,23 @@
     }
 
     /// <summary>
-    /// Speed floor in pixels per second: ApplySpeed raises slower releases to it, and ExecuteSpeed
-    /// stops decaying at it and snaps to a slot.
+    /// Speed floor in pixels per second: ApplySpeed raises slower releases to it, and a fling stops
+    /// decaying at it and settles on a slot.
     /// </summary>
     private float minspeed = 500;
+    /// <summary>
+    /// easefraction and flingloss are the shares of distance and of speed used up per frame at
+    /// referencerate frames per second; StepEase and StepFling rescale them to the elapsed time.
+    /// </summary>
+    private const float referencerate = 60f;
+    private const float easefraction = 0.2f;
+    private const float flingloss = 0.15f;
+    /// <summary>
+    /// Speed cap of an ease in pixels per second, and the distance in pixels below which an ease
+    /// finishes in one step.
+    /// </summary>
+    private const float maxeasespeed = 10800f;
+    private const float easeend = 5f;
 
     private void Awake()
     {
@@ -141,9 +162,12 @@
     /// <param name="index"></param>
     public void Init(int index)
     {
-        // Returns early on an inactive object, where the StartCoroutine call below could not run.
+        // Returns early on an inactive object, where Update would not carry the motion below.
         if (!isActiveAndEnabled)
             return;
+
+        // The items are laid out afresh, so a motion still running must not shift them further.
+        state = MotionState.None;
 
         if (UIList.Count<1)
         {
@@ -189,8 +213,7 @@
             {
                 realNum = index;
             }
-            StartCoroutine(ExecuteOffset(-realNum * 1f / 3 * fulllength));
-            isbacking = true;
+            ExecuteOffset(-realNum * 1f / 3 * fulllength);
         }
 
         else
@@ -229,11 +252,9 @@
 
     public void Sliding(BaseEventData data)
     {
-        // A drag frame cancels any fling or snap coroutine and clears isbacking, so the pointer
-        // takes over immediately.
-        issliding = true;
-        isbacking = false;
-        StopAllCoroutines();
+        // A drag frame replaces whatever motion was running, so the pointer takes over
+        // immediately.
+        state = MotionState.Dragging;
         float value = 0;
         if (horizontal)
             value = ((PointerEventData)data).delta.x;
@@ -243,7 +264,7 @@
     }
 
     /// <summary>
-    /// Core move shared by drags and both coroutines: value arrives in pixels along the scroll axis
+    /// Core move shared by drags and all motions: value arrives in pixels along the scroll axis
     /// and is converted to Value units before every item shifts.
     /// </summary>
     public void Sliding(float value)
@@ -307,51 +328,82 @@
         return offsetvalue;
     }
 
-    /// <summary>
-    /// Eases the items by value pixels: each frame moves 20% of what remains, capped at 180 px, and
-    /// once a step would be under 1 px it takes the whole remainder, ending the loop. For value 300
-    /// the steps start 60, 48, 38.4; a value of 0 skips the loop and broadcasts at once.
-    /// </summary>
-    private IEnumerator ExecuteOffset(float value)
-    {
-        isflying = true;
-        float myoffset = 0;
-        float offset = 0;
-        while (Mathf.Abs(myoffset) < Mathf.Abs(value))
-        {
-            yield return null;
-            float curvalue = Mathf.Lerp(myoffset, value, 0.2f);
-            offset = curvalue - myoffset;
-            if (Mathf.Abs(offset) > 180f)
-            {
-                offset = Mathf.Sign(offset) * 180f;
-            }
-            else if(Mathf.Abs(offset) < 1f)
-            {
-                offset = value - myoffset;
-            }
-            myoffset += offset;
-            Sliding(offset);
-        }
-        isflying = false;
-        isbacking = false;
-        // Listeners of "GameSelecter" hear here, and at the end of ExecuteSpeed, that the motion
-        // has settled.
-        BroadcastManager.GetInstance().BroadCast("GameSelecter");
+    private void Update()
+    {
+        // Unscaled time keeps the carousel moving while the game is paused or slowed down.
+        float elapsed = Time.unscaledDeltaTime;
+        if (state == MotionState.Easing)
+            StepEase(elapsed);
+        else if (state == MotionState.Flinging)
+            StepFling(elapsed);
+        else if (state == MotionState.Settling)
+            MoveRemaining(Mathf.MoveTowards(0f, remaining, minspeed * elapsed));
+    }
+
+    private void OnDisable()
+    {
+        // A drag cut off here may never get its release, so it counts as one without speed. Other
+        // motions just wait for the next Update.
+        if (state == MotionState.Dragging)
+            ApplySpeed(0f);
+    }
+
+    /// <summary>
+    /// Starts easing the items by value pixels, replacing any running motion.
+    /// </summary>
+    private void ExecuteOffset(float value)
+    {
+        remaining = value;
+        state = MotionState.Easing;
+    }
+
+    /// <summary>
+    /// Moves a share of what remains that depends on elapsed time: of 300 px, 60 go in 1/60 s and
+    /// 108 in 1/30 s. Under easeend the whole remainder is taken.
+    /// </summary>
+    private void StepEase(float elapsed)
+    {
+        float offset = remaining;
+        if (Mathf.Abs(remaining) >= easeend)
+        {
+            float limit = maxeasespeed * elapsed;
+            offset *= 1f - Mathf.Pow(1f - easefraction, elapsed * referencerate);
+            offset = Mathf.Clamp(offset, -limit, limit);
+        }
+        MoveRemaining(offset);
+    }
+
+    private void MoveRemaining(float offset)
+    {
+        offset = LimitStep(offset);
+        remaining -= offset;
+        Sliding(offset);
+        if (remaining.Equals(0f))
+        {
+            state = MotionState.None;
+            // Listeners of "GameSelecter" hear here that the motion has settled.
+            BroadcastManager.GetInstance().BroadCast("GameSelecter");
+        }
+    }
+
+    /// <summary>
+    /// Keeps one step within one slot, so a long frame cannot throw items past the wrap range.
+    /// </summary>
+    private float LimitStep(float offset)
+    {
+        return Mathf.Clamp(offset, -fulllength / 3f, fulllength / 3f);
     }
 
     public void EndSlide(BaseEventData data)
     {
-        issliding = false;
-        isbacking = false;
         float value = 0;
         if (horizontal)
             value = ((PointerEventData)data).delta.x;
         else
             value = ((PointerEventData)data).delta.y;
-        // The last drag frame's delta divided by Time.deltaTime gives the release speed in pixels
-        // per second.
-        ApplySpeed(value / Time.deltaTime);
+        // The last drag frame's delta divided by the unscaled frame time gives the release speed in
+        // pixels per second, on the same clock as Update.
+        ApplySpeed(value / Time.unscaledDeltaTime);
     }
 
     public void ApplySpeed(float value)
@@ -362,33 +414,44 @@
         {
             value = Mathf.Sign(value) * minspeed;
         }
-        StartCoroutine(ExecuteSpeed(value));
-    }
-
-    /// <summary>
-    /// First a fling moves speed*deltaTime each frame while speed decays 15% per frame down to
-    /// minspeed; 1000 px/s moves at 1000, 850, 722.5, 614.1 and 522, then drops to 443.7. Then it
-    /// finds the first item with Value between 0 and 1 and moves at constant minspeed until that
-    /// item reaches the centre of its third.
-    /// </summary>
-    private IEnumerator ExecuteSpeed(float speed)
-    {
-        isflying = true;
-        bool largespeed = false;
-        if(Mathf.Abs(speed) > minspeed)
-        {
-            largespeed = true;
-        }
-        float sign = Mathf.Sign(speed);
-        while (Mathf.Abs(speed) > minspeed)
-        {
-            yield return null;
-            float offset = speed * Time.deltaTime;
+        flingspeed = value;
+        largespeed = Mathf.Abs(value) > minspeed;
+        state = MotionState.Flinging;
+    }
+
+    /// <summary>
+    /// Slows the fling down to minspeed and then hands over to Settling. Distance follows from the
+    /// speed lost, 1 px for every 9 px/s, so a release at 3000 px/s coasts 2500/9 px at any frame
+    /// rate.
+    /// </summary>
+    private void StepFling(float elapsed)
+    {
+        float sign = Mathf.Sign(flingspeed);
+        if (Mathf.Abs(flingspeed) > minspeed)
+        {
+            float nextspeed = flingspeed * Mathf.Pow(1f - flingloss, elapsed * referencerate);
+            if (Mathf.Abs(nextspeed) < minspeed)
+            {
+                nextspeed = sign * minspeed;
+            }
+            float offset = LimitStep((flingspeed - nextspeed) / (flingloss * referencerate));
+            // Only the distance really moved costs speed, so a limited step loses nothing.
+            flingspeed -= offset * flingloss * referencerate;
             Sliding(offset);
-            speed = Mathf.Lerp(speed, 0f, 0.15f);
-        }
-        speed = sign * minspeed;
-
+        }
+        if (Mathf.Abs(flingspeed) <= minspeed)
+        {
+            remaining = SnapOffset(sign);
+            state = MotionState.Settling;
+        }
+    }
+
+    /// <summary>
+    /// Signed pixels that bring the first item with Value between 0 and 1 to the centre of a
+    /// third; sign is the direction of the fling.
+    /// </summary>
+    private float SnapOffset(float sign)
+    {
         float targetoffset = 0f;
         for (int i = 0; i < itemuis.Length; i++)
         {
@@ -407,47 +470,22 @@
         {
             // When the snap points against the fling, a fast fling carries on to the next slot
             // instead: with fulllength 900 and a target of -30 px under a positive fling, the
-            // target becomes 300 - 30 = 270. A slow release reverses speed and returns to the
+            // target becomes 300 - 30 = 270. A slow release keeps the target and returns to the
             // nearer slot.
-            if (!Mathf.Sign(targetoffset).Equals(sign))
-            {
-                if (largespeed)
-                {
-                    targetoffset = (1 / 3f * fulllength - Mathf.Abs(targetoffset)) * sign;
-                }
-                else
-                {
-                    speed = -1 * sign * minspeed;
-                }
-            }
-        }
-
-        float currentoffset = 0;
-        while (Mathf.Abs(currentoffset) < Mathf.Abs(targetoffset))
-        {
-            yield return null;
-            float offset = speed * Time.deltaTime ;
-            // The last step is trimmed so the total lands exactly on targetoffset.
-            if(Mathf.Abs(offset + currentoffset)> Mathf.Abs(targetoffset))
-            {
-                offset = targetoffset - currentoffset;
-            }
-            currentoffset += offset;
-            Sliding(offset);
-        }
-
-        isflying = false;
-        BroadcastManager.GetInstance().BroadCast("GameSelecter");
+            if (largespeed && !Mathf.Sign(targetoffset).Equals(sign))
+            {
+                targetoffset = (1 / 3f * fulllength - Mathf.Abs(targetoffset)) * sign;
+            }
+        }
+        return targetoffset;
     }
 
     public void ClickSelect(BaseEventData data)
     {
-        // Clicks are ignored during a drag or fling; a running ExecuteOffset from Init or an
-        // earlier click is stopped and replaced.
-        if (issliding || isflying)
+        // Clicks are ignored while any motion is active, including an ease from Init or an
+        // earlier click.
+        if (!Stop)
             return;
-        isbacking = false;
-        StopAllCoroutines();
         float value = 0;
         Vector2 mpos = ((PointerEventData)data).position;
         Vector2 localpos;
@@ -474,8 +512,7 @@
             offset = 0;
         if (offset!=0)
         {
-            StartCoroutine(ExecuteOffset(1 / 3f * offset * fulllength));
-            isbacking = true;
+            ExecuteOffset(1 / 3f * offset * fulllength);
         }
     }
 
